When the player dodges, the character jumps four units backwards within a single frame, so it looks like a teleport. Every further dodge command adds another full jump at once, so quick presses carry the character as far as they like. A dodge should be a short, visible slide of the same four units, with a brief pause before the next one. A press made just before that pause ends should still count. Firing should wait during the slide and then carry on, without losing a held button or a tap. Death, victory or a fresh setup must end a slide.

The present handling of CMD_DODGE is one call: Move receives the backward direction of the model, or negative Z when there is no model, multiplied by 4. The whole distance goes through in the moment the message is handled. Nothing records that a dodge is under way, so nothing can animate it, space it out or stop it. Both complaints in the task come from that missing state.

The first consequence is visual. Between one frame and the next the character is simply four units further back. The second is about play. Three dodge commands handled in the same frame call Move three times and give twelve units, and there is no pause anywhere that would refuse the second or the third.

What I need is a small piece of state that lives across frames and is advanced from Update. I put the timing in a private nested class, DodgeSlide, which knows the direction, the elapsed time, the distance already covered and the recovery left. It returns the movement for a frame, and the player passes that to Move. Keeping these four values out of the player's own fields means that cancelling a dodge is one call and cannot forget one of them.

A simpler route would be a countdown like mTapTime with a constant speed times fTick. I reject it because the last frame nearly always overshoots, so the total would depend on the frame rate. Instead I compute how much of the four units should be covered at the elapsed time and move by the difference from what is already covered. The share is clamped at one, so the steps add up to four whether the slide takes twenty frames or a single very long one.

The curve is a quick start that eases out: with the unfinished share of the time called left, the covered part is 4 times (1 minus left squared). With a tick of 0.1 and a slide of 0.25 seconds, the first step covers 2.56 units, the second 1.28 and the third 0.16, which makes 4. Today the same command gives 4 units at once. A linear slide would also be correct, but most of a dodge should happen early, because its purpose is to get out of the way.

The direction is fixed when the slide starts and is not read again each frame. The present code also reads it once, so a dodge stays a straight line even if the model turns halfway through. The fallback along negative Z for a missing model stays as it is.

For spacing, a recovery of 0.3 seconds follows the slide. A press that comes too early is ignored, but silently dropping one made a moment before the recovery ends feels like a lost input. So a press in the last 0.15 seconds is kept and starts a dodge as soon as the recovery is over. If three commands arrive in one frame, the first starts a slide and the other two find 0.55 seconds left, so they are ignored and the character moves four units instead of twelve. A press at about 0.45 seconds after the start is kept, and the next slide begins at about 0.55, give or take a frame.

The place where the slide advances in Update matters. At present Update returns early when the player is dead or when there is no weapon, yet the dodge command never looks at the weapon. If I advanced the slide after that shared check, a player without a weapon would start a dodge and never move. I therefore separate the two checks: death returns first, then the dodge advances, then a missing weapon returns.

Steering can be taken away while a slide is running, since the role managers set CurBeControl to false when they hand over. Today the distance is already covered by then, so I let the slide finish for an unsteered role as well, and AutoFight waits until it is done. AutoFight probably counts the attack cooldown itself, so during those frames I count it down in its place, and only when the joystick is enabled, which is the condition for AutoFight now. A kept press is different: it belongs to the person who was steering, so it is dropped if the role is not steered when its turn comes. OnSelected drops it too, next to the held fire, which covers a quick change away and back.

Firing needs a decision. I hold Fight back during the slide, because shooting while being thrown backwards would look odd and the pause is only a quarter of a second. The held flag is left alone, so a held button resumes by itself in the frame after the slide. The tap timer must not run in that time: half of its 0.5 seconds would be gone after a full slide. I stop its countdown while sliding, so a tap made during a dodge still gets its whole half second. The attack cooldown keeps running through the existing else branch, and the reload handling between the two places is untouched.

A dodge that lasts several frames can now be interrupted, which was impossible before. Death, VictoryFeatures and OnGameVictory all clear the held fire already, and each is a natural place to cancel the slide. Otherwise the character would keep drifting while the Victory or Idle action plays. Init cancels as well, so that a role set up again at a new position is not pushed away from it by an old slide. Cancelling also clears the recovery and any kept press, so the next dodge is available immediately.

Callers do not have to change: the command name and its lack of arguments stay the same. What a sender can notice is timing. The position no longer changes inside the message call; the first movement comes with the next Update. I still have to check whether anything reads the player's position straight after sending CMD_DODGE, and whether the dodge button has a delay of its own that would add to the recovery. Move itself probably handles obstacles, and smaller steps should suit it at least as well as one large step.

Tests should pin the total first: steps of 0.1, steps of 0.016 and one step of 1 second must each add up to four units within float tolerance, along the direction captured at the start. Then the spacing: a second command in the same frame adds nothing, one in the last 0.15 seconds leads to exactly one more slide, and one after the recovery starts at once. Finally, a slide without a weapon still covers its distance.

The interplay with the rest deserves cases too. With fire held, no Fight call happens during the slide and one happens in the following frame. A tap in the middle of a slide still has 0.5 seconds when the slide ends. Death or victory halfway stops the movement where it is, and a kept press does not start a dodge once steering has gone. The three times are my choice of feel, so they sit as named constants in one place where they are easy to tune.

@@ -2,7 +2,8 @@
  * The player-steered role. The constructor reuses a role entity the game data already holds when
  * the resource ID matches. Init hooks input commands on the message bus, and Destroy removes the
  * same hooks. OnMessage turns commands into hold and tap flags, which Update turns into Fight
- * calls each frame. Props, dodges and weapon switches take effect at once.
+ * calls each frame. Props and weapon switches take effect at once. A dodge is a short slide that
+ * Update carries out over several frames, and firing waits until the slide is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,133 @@
         private bool mFireHeld;
         /// <summary>
         /// Seconds of firing left after a single tap. A tap sets it to 0.5, and the first
-        /// successful Attack zeroes it.
+        /// successful Attack zeroes it. It stands still during a dodge slide, so a tap made then
+        /// is not lost.
         /// </summary>
         private float mTapTime;
+        /// <summary>
+        /// Timing of the current dodge. It is cancelled on Init, victory, game victory and death,
+        /// so no slide carries over into another state.
+        /// </summary>
+        private readonly DodgeSlide mDodge = new DodgeSlide();
+
+        /// <summary>
+        /// One dodge at a time: a slide over a fixed distance, then a recovery in which no new
+        /// dodge starts. This class only works out the steps; the player makes the moves.
+        /// </summary>
+        private sealed class DodgeSlide
+        {
+            /// <summary>
+            /// Length of a whole slide, whatever the frame rate.
+            /// </summary>
+            private const float kDistance = 4f;
+            /// <summary>
+            /// Seconds a slide takes.
+            /// </summary>
+            private const float kSlideTime = 0.25f;
+            /// <summary>
+            /// Seconds after a slide before the next one may start.
+            /// </summary>
+            private const float kRecoverTime = 0.3f;
+            /// <summary>
+            /// A request this many seconds or less before the recovery ends is kept; an earlier
+            /// one is ignored.
+            /// </summary>
+            private const float kKeepTime = 0.15f;
+
+            private Vector3 mDirection;
+            private float mElapsed;
+            private float mCovered;
+            private float mRecover;
+            private bool mKept;
+
+            public bool IsSliding { get; private set; }
+            public bool IsReady { get { return !IsSliding && mRecover <= 0f; } }
+
+            /// <summary>
+            /// Seconds until the next dodge may start.
+            /// </summary>
+            private float TimeLeft
+            {
+                get { return IsSliding ? kSlideTime - mElapsed + kRecoverTime : mRecover; }
+            }
+
+            /// <summary>
+            /// Begins a slide along a unit direction, which stays fixed until the slide ends.
+            /// </summary>
+            public void Start(Vector3 direction)
+            {
+                Cancel();
+                mDirection = direction;
+                IsSliding = true;
+            }
+
+            /// <summary>
+            /// Remembers a request that came slightly too early. Several of them count as one.
+            /// </summary>
+            public void Keep()
+            {
+                if (TimeLeft <= kKeepTime)
+                    mKept = true;
+            }
+
+            /// <summary>
+            /// True once for a kept request, as soon as a new dodge may start.
+            /// </summary>
+            public bool TakeKept()
+            {
+                if (!mKept || !IsReady)
+                    return false;
+                mKept = false;
+                return true;
+            }
+
+            public void DropKept()
+            {
+                mKept = false;
+            }
+
+            /// <summary>
+            /// Advances the slide and returns the movement for this frame. The slide starts fast
+            /// and eases out. Each step is the difference to the distance already covered, so
+            /// the steps always add up to kDistance.
+            /// </summary>
+            public Vector3 Step(float fTick)
+            {
+                mElapsed += fTick;
+                float left = 1f - Mathf.Clamp01(mElapsed / kSlideTime);
+                float covered = kDistance * (1f - left * left);
+                float step = covered - mCovered;
+                mCovered = covered;
+                if (left <= 0f)
+                {
+                    IsSliding = false;
+                    mRecover = kRecoverTime;
+                }
+                return mDirection * step;
+            }
+
+            /// <summary>
+            /// Counts down the recovery after a slide.
+            /// </summary>
+            public void Recover(float fTick)
+            {
+                if (mRecover > 0f)
+                    mRecover -= fTick;
+            }
+
+            /// <summary>
+            /// Stops the slide where it is and forgets the recovery and any kept request.
+            /// </summary>
+            public void Cancel()
+            {
+                IsSliding = false;
+                mElapsed = 0f;
+                mCovered = 0f;
+                mRecover = 0f;
+                mKept = false;
+            }
+        }
 
         public LocalPlayer(string resID, uint lv) : base(resID, FindRole(resID, lv))
         {
@@ -61,6 +186,8 @@
         public override void Init(string name, Vector3 pos, float yaw, bool usepool, ECampType campType, string debugName, bool summon)
         {
             base.Init(name, pos, yaw, usepool, campType, debugName, summon);
+            // An old slide must not push the player away from the new position.
+            mDodge.Cancel();
             // A startup strategic prop in the property data gives the player a prop entity;
             // otherwise PropEntity stays null.
             if (mProperty != null && !string.IsNullOrEmpty(mProperty.StartupStrategicProp))
@@ -102,18 +229,27 @@
 
         public override void Update(float fTick)
         {
-            // The base update always runs; a dead player or one without a weapon does nothing
-            // more.
+            // The base update always runs; a dead player does nothing more.
             base.Update(fTick);
+            if (IsDead)
+                return;
+            // A dodge needs no weapon, so it advances before the weapon check.
+            bool sliding = UpdateDodge(fTick);
             Weapon w = CurWeapon;
-            if (IsDead || w == null)
+            if (w == null)
                 return;
             if (!CurBeControl)
             {
                 // The return happens even with the joystick off, so an unsteered player neither
-                // reloads nor fires here.
+                // reloads nor fires here. A slide begun while steered is finished before the
+                // role fights by itself; until then only the attack cooldown runs.
                 if (Singleton<InputManager>.Instance.EnableJoystick)
-                    AutoFight(fTick);
+                {
+                    if (!sliding)
+                        AutoFight(fTick);
+                    else if (mAttackCD > 0f)
+                        mAttackCD -= fTick;
+                }
                 return;
             }
             // An empty magazine starts a reload once; the IsReloading check keeps it from
@@ -123,12 +259,14 @@
             // While a reload runs, the reload window is updated from here each frame.
             if (w.IsReloading && Window<WndWeaponReload>.Exist)
                 Window<WndWeaponReload>.Instance.Update(fTick);
-            if (mTapTime > 0f)
+            // The tap timer waits during a slide, so the tap is still good afterwards.
+            if (!sliding && mTapTime > 0f)
                 mTapTime -= fTick;
-            // Fire is held or a tap is still active. Fight gets the weapon range for both
-            // distances and the weapon interval, plus zero where Monster passes its move speed.
-            // When not firing, the attack cooldown is counted down here instead.
-            if (mFireHeld || mTapTime > 0f)
+            // Fire is held or a tap is still active, and no slide is running. Fight gets the
+            // weapon range for both distances and the weapon interval, plus zero where Monster
+            // passes its move speed. When not firing, the attack cooldown is counted down here
+            // instead.
+            if (!sliding && (mFireHeld || mTapTime > 0f))
                 Fight(fTick, w.Range, w.Range, w.Interval, 0f);
             else if (mAttackCD > 0f)
                 mAttackCD -= fTick;
@@ -158,6 +296,43 @@
             }
             else
                 w.Reload();
+        }
+
+        /// <summary>
+        /// Backward direction of the model, or negative Z when there is no model.
+        /// </summary>
+        private Vector3 DodgeDirection()
+        {
+            return UObject != null ? -UObject.forward : new Vector3(0f, 0f, -1f);
+        }
+
+        /// <summary>
+        /// Starts a dodge if none is sliding or recovering. Otherwise the request is kept when it
+        /// comes shortly before the recovery ends, and ignored when it comes earlier.
+        /// </summary>
+        private void RequestDodge()
+        {
+            if (mDodge.IsReady)
+                mDodge.Start(DodgeDirection());
+            else
+                mDodge.Keep();
+        }
+
+        /// <summary>
+        /// Moves the player along the current slide, or counts down the recovery after it. Returns
+        /// true in every frame that belongs to a slide, the last one included.
+        /// </summary>
+        private bool UpdateDodge(float fTick)
+        {
+            bool sliding = mDodge.IsSliding;
+            if (sliding)
+                Move(mDodge.Step(fTick));
+            else
+                mDodge.Recover(fTick);
+            // A kept request is used up either way, but only a steered role acts on it.
+            if (mDodge.TakeKept() && CurBeControl)
+                mDodge.Start(DodgeDirection());
+            return sliding;
         }
 
         private void OnMessage(Message msg)
@@ -189,9 +364,8 @@
                     mTapTime = 0.5f;
                     break;
                 case "CMD_DODGE":
-                    // Dodge moves by four times the backward direction of the model, or along
-                    // negative Z when there is no model.
-                    Move((UObject != null ? -UObject.forward : new Vector3(0f, 0f, -1f)) * 4f);
+                    // Only the request is made here; Update does the moving.
+                    RequestDodge();
                     break;
                 case "CMD_SWITCHWEAPON":
                     // A missing or empty ID leaves the weapon unchanged.
@@ -267,12 +441,13 @@
         }
 
         /// <summary>
-        /// When this role becomes selected, held fire is dropped and the combat window shows this
-        /// weapon's bullets.
+        /// When this role becomes selected, held fire and a kept dodge request are dropped and the
+        /// combat window shows this weapon's bullets.
         /// </summary>
         public void OnSelected()
         {
             mFireHeld = false;
+            mDodge.DropKept();
             if (WndCombat.Exist)
                 WndCombat.Instance.SetBullets(CurWeapon);
         }
@@ -280,6 +455,8 @@
         public void VictoryFeatures(bool victory)
         {
             mFireHeld = false;
+            // The player stands still for the closing action, so a running slide ends here.
+            mDodge.Cancel();
             // Win or lose, the player becomes invulnerable and switches to the Victory or Idle
             // action.
             ActionStatus.IsGod = true;
@@ -289,6 +466,7 @@
         public void OnGameVictory()
         {
             mFireHeld = false;
+            mDodge.Cancel();
             // Closes the reload window if it is open when the game is won.
             if (Window<WndWeaponReload>.Exist)
                 Window<WndWeaponReload>.Instance.Close();
@@ -299,6 +477,8 @@
             // Each death adds one to DeadTimes; in the PvP state it also sends CMD_PVPFAIL.
             base.OnDead(killer);
             mFireHeld = false;
+            // A revived player must not go on with the slide it died in.
+            mDodge.Cancel();
             Singleton<GameDataManager>.Instance.DeadTimes++;
             if (Singleton<GameStateManager>.Instance.CurStateType == EGameStateType.EGST_PvpState)
                 Singleton<MsgManager>.Instance.SendMessage(new Message("CMD_PVPFAIL"));
